The blink pattern in TALTAREL7 is written out as 31 separate wait-and-assign steps inside Licht. Changing any timing means finding the right lines among near-identical ones and then fixing the timing comments by hand, and two of those comments already give the wrong times. The pattern should be editable per object in the Inspector. The defaults must reproduce today's 7.4 s pass exactly so that it stays in step with TALTAREL8 and TALTAREL9. An edited pattern must not hang the game or leave the object stuck on LightYellow. The O and L keys keep their current meaning.

Licht runs a `while(an)` loop. Each pass of that loop is 31 hand-written pairs: a `WaitForSeconds` followed by an assignment of either `Color_A02` or `LightYellow` to the renderer. The first ten steps wait 0.2 s each, the next eight wait 0.2 s, six wait 0.4 s, and the last seven wait 0.2 s. That adds up to 18×0.2 + 6×0.4 + 7×0.2 = 7.4 s, which matches the comment at the top of the method. The only information that differs between steps is the duration and which of the two materials is set, so the whole pass really amounts to two short lists of values.

Working the steps out shows that the comments have already drifted from the code. In the first ten steps, LightYellow is set at 0.6, 1.2, 1.8 and 2.0 s, and each is replaced at 0.8, 1.4 and 2.2 s. That agrees with the comment's 0.6–0.8, 1.2–1.4 and 1.8–2.2. The next eight steps land at 2.2, 2.4, 2.6, 2.8, 3.0, 3.2, 3.4 and 3.6 s, with LightYellow at 2.6 and 3.2. So the yellow spans there are 2.6–2.8 and 3.2–3.4, not the 2.8–3.0 and 3.4–3.6 the comment states. The L example in Update has the same slip: after L at 3.0 s, the next LightYellow write comes at 3.2 s, not 3.4 s. This is the awkwardness in concrete form. When timing lives in unrolled code, the prose describing it goes stale, and changing a single blink means counting assignments.

I want the pattern held as data the designer can see and change: a public `float[] stepSeconds` and a public `bool[] stepYellow`. In each pass, step i waits `stepSeconds[i]` and then shows LightYellow if `stepYellow[i]` is true, Color_A02 otherwise. The initialisers copy the current 31 steps exactly, grouped one row per existing block: ten, eight, six and seven entries. That way the defaults can be checked against the old code row by row. I am choosing two parallel arrays over an array of a serialisable step type. The parallel arrays let the defaults fit on eight short lines instead of 31. They also keep the change inside this class, since Unity draws plain float and bool arrays in the Inspector without further work.

For objects already placed in scenes, the serialised data has no entries for the two new fields. Unity then probably keeps the field initialiser values, so existing lamps pick up the 7.4 s default without anyone touching them. The public `an` and the two material fields keep their names, so nothing that is already serialised is disturbed.

Inside Licht, the loop keeps its shape. `an` is still read once per pass, at the top of the `while`. Within a pass, a `for` loop walks the steps, so the L behaviour is unchanged on purpose. Take the example from Update with the defaults. L at 3.0 s sets Color_A02 at once. Licht then writes LightYellow at 3.2 s, Color_A02 at 3.4 and 3.6, holds LightYellow from 4.0 to 6.2 s, blinks, and ends at 7.4 s on Color_A02. That is the same sequence the present lines give, only with the times now stated correctly. I am not making L stop the coroutine here. The header says the pass under way runs to its end, and the three lamps are meant to share that rhythm, so changing it is a separate decision.

Data-driven steps bring failure modes the unrolled code could not have. The worst is an empty pattern. If both arrays have length zero and `an` is true, the `while` body would spin without ever reaching a `yield`, and Unity would freeze on the first O release. So each pass first works out a step count. If that count is zero, the loop breaks instead of spinning. A duration of zero is harmless, because `WaitForSeconds(0)` still yields a frame, so only the empty case needs this guard.

Mismatched lengths are the next case. In the Inspector, one array can easily be resized without the other. The runtime uses `Mathf.Min` of the two lengths, so indexing can never run past either array. The count stays at zero if either array is null, which can only happen if some script assigns null at runtime. Each pass also copies both array references into locals before stepping. If someone swaps in a shorter array while a pass is running, that pass finishes on the arrays it started with and cannot index past the end.

I also want the Inspector to keep the two arrays aligned while editing, so that length mismatches do not silently drop steps. An `OnValidate` resizes `stepYellow` to the length of `stepSeconds` with `System.Array.Resize`, which also handles a null array. It clamps every duration to at least zero with `Mathf.Max`. `stepSeconds` leads: if the designer changes only the bool array's size, it snaps back. That is easier to reason about than trying to guess which edit was meant. Both helpers come from the standard library or from UnityEngine, which the file already imports.

The header also promises that the object rests on Color_A02 once Licht stops. Today that holds only because the hard-coded pass happens to end with a Color_A02 assignment. An edited pattern could end on LightYellow, and after L the lamp would then stay yellow. So Licht assigns Color_A02 once after the loop exits, whether `an` went false or the empty-pattern break fired. With the defaults, the last step already set Color_A02, so this assignment changes nothing visible. When O restarts Licht through `StopAllCoroutines`, the stopped instance never reaches that line. The new pass starts from whatever material is showing, just as now.

Several comments have to follow the move. The header now describes Licht as stepping through the two arrays and calls 7.4 s the default pass length. It also says the resting Color_A02 comes from Licht's final assignment rather than from the pattern. The timing breakdown that sat above the step groups moves next to the array defaults, with corrected spans: 0.6–0.8, 1.2–1.4, 1.8–2.2, 2.6–2.8, 3.2–3.4, 4.0–6.2, then 6.4–6.6, 6.8–7.0 and 7.2–7.4 s. That comment keeps the point that the default pass is the one shared with TALTAREL8 and TALTAREL9, because in-step blinking now depends on the defaults being left alone. The L example in Update is marked as applying to the default steps and says 3.2 s.

A test would pin down four things. First, the default arrays have 31 entries, their durations sum to 7.4 s, and they set materials at exactly the times listed above. Second, an empty `stepSeconds` with `an` true makes Licht finish on Color_A02 instead of hanging. Third, when `stepYellow` is one entry shorter than `stepSeconds`, only the overlapping steps run at runtime, and `OnValidate` restores equal lengths. Fourth, a pattern ending in LightYellow still leaves the renderer on Color_A02 after L once the pass completes.

The O handler, `Main`, and the public field names stay as they are. Callers that set `an` or the two materials keep working, and the only visible additions are the two arrays in the Inspector.

@@ -1,8 +1,9 @@
 /*
  * Releasing O restarts Licht, which switches this object's renderer between Color_A02 and
- * LightYellow through a fixed 7.4 s pass, looping while an is true. Releasing L sets Color_A02 and
- * clears an without stopping Licht; because an is read only at the top of the loop, the pass under
- * way runs to its end. Every pass ends on Color_A02, so that is where the object rests afterwards.
+ * LightYellow by stepping through stepSeconds and stepYellow, one pass after another while an is
+ * true; the default steps form a 7.4 s pass. Releasing L sets Color_A02 and clears an without
+ * stopping Licht; because an is read only at the top of each pass, the pass under way runs to its
+ * end. Licht sets Color_A02 when it stops, so that is where the object rests afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 	public Material Color_A02;
 	public bool an;
 	
+	// One pass of Licht: after waiting stepSeconds[i] the renderer shows LightYellow if
+	// stepYellow[i] is true and Color_A02 otherwise. The defaults give the 7.4 s pass shared with
+	// TALTAREL8 and TALTAREL9, which use the same keys: LightYellow shows 0.6–0.8, 1.2–1.4,
+	// 1.8–2.2, 2.6–2.8, 3.2–3.4 and 4.0–6.2 s into the pass, then 6.4–6.6, 6.8–7.0 and 7.2–7.4 s.
+	public float[] stepSeconds = {
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+		0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f,
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f
+	};
+	public bool[] stepYellow = {
+		false, false, true,  false, false, true,  false, false, true,  true,
+		false, false, true,  false, false, true,  false, false,
+		true,  true,  true,  true,  true,  true,
+		false, true,  false, true,  false, true,  false
+	};
+	
 	// ================================================4Schlüsseidrücken
 	
 	void Update () {
@@ -22,8 +40,8 @@
 			StopAllCoroutines();
 			StartCoroutine(Licht());
 		}
-		// Example: L at 3.0 s into a pass sets Color_A02 at once, yet Licht still writes
-		// LightYellow at 3.4 s and holds it from 4.0 s to 6.2 s before the pass ends at 7.4 s.
+		// Example with the default steps: L at 3.0 s into a pass sets Color_A02 at once, yet Licht
+		// still writes LightYellow at 3.2 s and holds it from 4.0 s to 6.2 s before the pass ends at 7.4 s.
 		if (Input.GetKeyUp (KeyCode.L)) {
 			GetComponent<Renderer>().material=Color_A02;
 			an=false;
@@ -32,85 +50,39 @@
 	// ================================================Korutuns++++++++++
 	
 	IEnumerator Licht () {
-		// One pass takes 18×0.2s + 6×0.4s + 7×0.2s = 7.4s, the same as TALTAREL8 and TALTAREL9, which use
-		// the same keys.
+		// an is read once per pass, so L lets the pass under way finish. A pass with no steps
+		// would never yield, so Licht stops instead of looping.
 		while(an) {
-			// In the first 18 steps, LightYellow shows 0.6–0.8, 1.2–1.4, 1.8–2.2, 2.8–3.0 and
-			// 3.4–3.6 s into the pass.
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			
-			// Six 0.4 s steps hold LightYellow from 4.0 s to 6.2 s; the matching hold starts at
-			// 4.4 s in TALTAREL8 and 4.8 s in TALTAREL9, and all three end at 6.2 s.
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			
-			// These last seven steps equal those of TALTAREL8 and TALTAREL9, so after the same O
-			// release all three blink in step from 6.2 s to 7.4 s.
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			
+			float[] seconds=stepSeconds;
+			bool[] yellow=stepYellow;
+			int count=0;
+			if (seconds!=null && yellow!=null) {
+				count=Mathf.Min(seconds.Length, yellow.Length);
+			}
+			if (count==0) {
+				break;
+			}
+			for (int i=0; i<count; i++) {
+				yield return new WaitForSeconds(seconds[i]);
+				GetComponent<Renderer>().material=yellow[i] ? LightYellow : Color_A02;
+			}
 		}
+		// Rest on Color_A02 even if an edited pattern ends on LightYellow.
+		GetComponent<Renderer>().material=Color_A02;
 	} 
+	
+	// Keeps stepYellow as long as stepSeconds and the waits non-negative while editing.
+	void OnValidate () {
+		if (stepSeconds==null) {
+			stepSeconds=new float[0];
+		}
+		if (stepYellow==null || stepYellow.Length!=stepSeconds.Length) {
+			System.Array.Resize(ref stepYellow, stepSeconds.Length);
+		}
+		for (int i=0; i<stepSeconds.Length; i++) {
+			stepSeconds[i]=Mathf.Max(0f, stepSeconds[i]);
+		}
+	}
 	
 	void Main () {
 		an=false;
